The pending screen only ever asks the server for the first page of pending tweets. Anyone with more pending tweets than fit on one page sees a list that silently stops, while the total at the top still counts the tweets they can't see, delete or check. The list should keep loading further pages as the user scrolls, appending them below the rows already shown. It should stop once the server has nothing more. The view needs to know when a page is loading and whether more pages remain, so it can show a footer. A reload after a delete should start again from the first page.

Right now the view model has one loading path, `LoadPendingTweets`. It calls `FundService.ProcessToGetPendingTweet(1)` with a hard-coded page number and replaces `PendingTweets` with whatever comes back. The comment above that call says outright that further pages are not requested. The service takes a page argument, so the server pages its results, but nothing here ever passes anything other than 1. That is the gap. `TotalPendingAmount` reflects every pending tweet, while the list only holds the first page of them.

Take a user whose first page holds tweets #1 and #2 and whose second page holds #3. Today the list shows two rows, and #3 can't be reached: it can't be seen, deleted individually or reviewed before converting. With paging, scrolling to the end triggers a request for page 2, and #3 is appended as a third row. A further request for page 3 comes back empty, and from then on nothing more is asked for.

I want one loading routine that takes the page number, not a second, nearly identical routine for "more". The row formatting (display name, local timestamp, per-tweet amount, BTC text) has to be identical for every page. Copying that loop would invite drift. So `LoadPendingTweets` gets a `page` parameter. Page 1 keeps today's behaviour of replacing the collection. Any later page appends to the existing `ObservableCollection` with `Add`, so a bound list view only inserts the new rows and doesn't rebuild or jump back to the top. The constructor and the delete path both pass 1 explicitly.

The view needs a trigger, so there is a new public `LoadMoreCommand` for the list's end-of-items hook. It does nothing while any load is running or once no more pages remain. Otherwise it asks for `_currentPage + 1`. `_currentPage` starts at 0 and only advances once a page has actually been applied. So if the very first load fails or returns no data, the next load-more request asks for page 1 again and acts as a retry instead of skipping ahead to page 2.

The response doesn't obviously carry a page count or total, and I don't want to guess at field names. So the end of the list is detected from the data itself. I count the rows a page delivers while formatting them, and `HasMorePages` becomes whether that count was above zero. The cost is one extra request for an empty page at the very end, which is cheap. A page that comes back with `Data` but a null tweet array is treated the same as an empty one. That matches how the current code already turns a null array into an empty list. A first page with no tweets therefore leaves an empty list and `HasMorePages` false, so the view has no reason to show a loading footer.

A response with no `Data` at all keeps the existing rule: the list and total stay as they were. I also leave the page counter and `HasMorePages` untouched in that case. A missing payload looks more like a failure than an end, and the user's next scroll can simply try again. Exceptions follow the same route as today: stop the indicator if it was shown, and log through `IAppLogger`.

The full-screen indicator is fine for the first page, where there is nothing to look at yet. Throwing it up every time the user nears the bottom would be disruptive, though. Later pages instead set a new bindable `IsLoadingMore` flag, which a footer spinner can bind to, and the indicator is shown and stopped only when `page == 1`. `HasMorePages` is exposed too, with a private setter, so the view can hide the footer entirely once everything is loaded.

Concurrency is the subtle part. A delete can succeed while a load-more request is still in flight. The delete then reloads page 1 and replaces the collection. When the stale page-2 response arrives afterwards, it would be appended to the fresh list and could duplicate rows or show a tweet that was just deleted. To prevent that, every page-1 load bumps a `_loadGeneration` counter, and each load remembers the generation it started under. After the await, a load whose generation no longer matches returns without touching the list, the total or the paging state. The same check in `finally` means a stale load doesn't clear `_isLoading` or `IsLoadingMore` on behalf of the newer load. The newer load clears both when it finishes, which also takes care of a footer spinner left on by the discarded request.

This also covers two page-1 loads overlapping, for example the constructor's initial load and a quick delete reload. Only the most recent one is applied. The indicator handling stays as crude as before: whichever load finishes first stops it. That is how the existing delete and load paths already behave, and changing the indicator contract isn't part of this task.

After a delete, the reload starts from page 1 and resets the page counter. The list therefore shrinks back to the first page even if the user had scrolled through several. I prefer that over trying to re-request every loaded page. Deleting shifts server-side page boundaries, so re-requesting pages 1..n could skip or repeat rows. Starting over is the only state guaranteed to be consistent, and scrolling again fetches the rest. Bulk delete empties everything anyway, and its reload will report no rows and no more pages.

`TotalPendingAmount` is refreshed from every page's response, not just the first. The server probably reports the same total on each page, so that is harmless. If it ever changes between pages, showing the latest value is the right thing. The per-row amount and BTC text are likewise taken from the page the row arrived in, as the existing loop already does for page 1.

The comments need to follow the behaviour. The file header and the class summary currently describe only listing, deleting and converting. They should mention that further pages are loaded on demand and that deletes reload from the first page. The method summary and the "always page 1" comment in the loader become false and are rewritten. The public surface only grows: `PageTitle`, `PendingTweets`, `TotalPendingAmount` and the existing commands keep their names and behaviour. The dashboard's `Navigate<PendingAmountViewModel>()` and the test's `TestApp.Screen<PendingAmountViewModel>()` keep working unchanged, since the parameterless constructor still starts the first load.

A test should use a fake fund service that returns two tweets for page 1, one for page 2 and none for page 3. It should check that after construction the list holds two rows and `HasMorePages` is true. After one `LoadMoreCommand` execution there should be three rows in order. After a second execution the list should still hold three rows, `HasMorePages` should be false, and a third execution should not request page 4. A second test should hold the page-2 response open, run a successful single delete in the meantime, and then release page 2. The list must contain only the reloaded first page. Finally, a test should check that a thrown exception on page 2 leaves the rows in place and `IsLoadingMore` false, and that the next execution asks for page 2 again.

@@ -1,7 +1,8 @@
 /*
  * Lists the pending tweets and their total and lets the user remove them or pay for them. The
- * constructor starts loading the first page without waiting. Single and bulk deletes both run
- * through Delete, which calls the service and reloads the list on success. Convert puts an
+ * constructor starts loading the first page without waiting; LoadMoreCommand appends the next
+ * page until the server returns an empty one. Single and bulk deletes both run through Delete,
+ * which calls the service and reloads the list from the first page on success. Convert puts an
  * InstantPayment of 0 into the shared navigation parameter and opens the funding summary, which
  * treats 0 as converting the pending amount.
  */
@@ -22,8 +23,9 @@
 namespace SolveRio.ViewModels.MangeAmount
 {
     /// <summary>
-    /// Pending tweets not yet paid for: lists them, deletes one or all (the list is then reloaded),
-    /// and converts the pending amount through the funding summary.
+    /// Pending tweets not yet paid for: lists them page by page, deletes one or all (the list is
+    /// then reloaded from the first page), and converts the pending amount through the funding
+    /// summary.
     /// </summary>
     public class PendingAmountViewModel : BaseViewModel
     {
@@ -36,6 +38,18 @@
         private ICommand _deleteTweetCommand;
         private ICommand _deleteAllCommand;
         private ICommand _convertCommand;
+        private ICommand _loadMoreCommand;
+        /// <summary>
+        /// Last page applied to the list; 0 until the first page has loaded.
+        /// </summary>
+        private int _currentPage;
+        private bool _hasMorePages = true;
+        private bool _isLoading;
+        private bool _isLoadingMore;
+        /// <summary>
+        /// Bumped by every first-page load so that older page responses still in flight are discarded.
+        /// </summary>
+        private int _loadGeneration;
 
         #region PROPERTIES
 
@@ -61,11 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// True while a page after the first is being fetched, for a footer indicator.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => _isLoadingMore;
+            set
+            {
+                _isLoadingMore = value;
+                RaisePropertyChanged(() => IsLoadingMore);
+            }
+        }
+
+        /// <summary>
+        /// False once a page has come back without tweets.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get => _hasMorePages;
+            private set
+            {
+                _hasMorePages = value;
+                RaisePropertyChanged(() => HasMorePages);
+            }
+        }
+
         #endregion
 
         public PendingAmountViewModel()
         {
-            LoadPendingTweets().GetAwaiter();
+            LoadPendingTweets(1).GetAwaiter();
         }
 
         #region COMMANDS
@@ -74,6 +114,16 @@
         public ICommand DeleteTweetCommand => _deleteTweetCommand = _deleteTweetCommand ?? new MvxCommand<PendingTweet>(ProcessDeleteTweetCommand);
         public ICommand DeleteAllCommand => _deleteAllCommand = _deleteAllCommand ?? new MvxCommand(ProcessDeleteAllCommand);
         public ICommand ConvertCommand => _convertCommand = _convertCommand ?? new MvxCommand(ProcessConvertCommand);
+        public ICommand LoadMoreCommand => _loadMoreCommand = _loadMoreCommand ?? new MvxCommand(ProcessLoadMoreCommand);
+
+        private async void ProcessLoadMoreCommand()
+        {
+            // Ignored while any load runs or after the last page; if the first page never
+            // loaded, this asks for page 1 again.
+            if (_isLoading || !HasMorePages)
+                return;
+            await LoadPendingTweets(_currentPage + 1);
+        }
 
         private async void ProcessDeleteTweetCommand(PendingTweet tweet)
         {
@@ -124,7 +174,7 @@
                 var response = await deleteCall();
                 Mvx.IoCProvider.Resolve<IAppLoader>().StopIndicator();
                 if (response?.Code == AppConstants.SuccessCode)
-                    await LoadPendingTweets();
+                    await LoadPendingTweets(1);
                 else if (response != null)
                     UserDialogs.Instance.Alert(response.Message, null, OKLabel);
             }
@@ -136,37 +186,73 @@
         }
 
         /// <summary>
-        /// Loads the first page and fills each row's display texts.
-        /// </summary>
-        private async Task LoadPendingTweets()
-        {
+        /// Loads the given page and fills each row's display texts. Page 1 replaces the list and
+        /// shows the indicator; later pages are appended and only set IsLoadingMore.
+        /// </summary>
+        private async Task LoadPendingTweets(int page)
+        {
+            var isFirstPage = page == 1;
+            if (isFirstPage)
+                _loadGeneration++;
+            var generation = _loadGeneration;
+            _isLoading = true;
             try
             {
-                Mvx.IoCProvider.Resolve<IAppLoader>().ShowIndicator();
-                // Always page 1; further pages are not requested here.
-                var response = await FundService.ProcessToGetPendingTweet(1);
-                Mvx.IoCProvider.Resolve<IAppLoader>().StopIndicator();
+                if (isFirstPage)
+                    Mvx.IoCProvider.Resolve<IAppLoader>().ShowIndicator();
+                else
+                    IsLoadingMore = true;
+                var response = await FundService.ProcessToGetPendingTweet(page);
+                if (isFirstPage)
+                    Mvx.IoCProvider.Resolve<IAppLoader>().StopIndicator();
+                // A newer first-page load started meanwhile; this response belongs to the old list.
+                if (generation != _loadGeneration)
+                    return;
                 var data = response?.Data;
-                // Without data, the current list and total stay as they were.
+                // Without data, the current list, total and page position stay as they were.
                 if (data == null)
                     return;
                 TotalPendingAmount = data.TotalPendingAmount + " " + data.CurrencySymbol;
+                // A null tweet array counts as an empty page.
+                var tweets = data.PendingTweets ?? new PendingTweet[0];
+                var received = 0;
                 // Every row gets the same amount and BTC value from the response, as the per-tweet
                 // rate, and its timestamp in device local time in dd MMM yyyy, HH:mm form.
-                foreach (var tweet in data.PendingTweets ?? new PendingTweet[0])
+                foreach (var tweet in tweets)
                 {
                     tweet.DisplayName = "Tweet #" + tweet.TweetNo;
                     tweet.DisplayTimestamp = tweet.Timestamp.LocalDateTime.ToString("dd MMM yyyy, HH:mm", EngCulture);
                     tweet.SelectedAmountValue = data.TweetAmount + " " + data.CurrencySymbol;
                     tweet.BTCAmount = "(" + data.BtcValue + " BTC)";
-                }
-                // A null tweet array gives an empty list rather than a null one.
-                PendingTweets = new ObservableCollection<PendingTweet>(data.PendingTweets ?? new PendingTweet[0]);
+                    received++;
+                }
+                if (isFirstPage || PendingTweets == null)
+                {
+                    // An empty first page gives an empty list rather than a null one.
+                    PendingTweets = new ObservableCollection<PendingTweet>(tweets);
+                }
+                else
+                {
+                    foreach (var tweet in tweets)
+                        PendingTweets.Add(tweet);
+                }
+                _currentPage = page;
+                HasMorePages = received > 0;
             }
             catch (Exception ex)
             {
-                Mvx.IoCProvider.Resolve<IAppLoader>().StopIndicator();
+                if (isFirstPage)
+                    Mvx.IoCProvider.Resolve<IAppLoader>().StopIndicator();
                 Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog(nameof(PendingAmountViewModel), ex);
+            }
+            finally
+            {
+                // A discarded load leaves the flags to the load that replaced it.
+                if (generation == _loadGeneration)
+                {
+                    _isLoading = false;
+                    IsLoadingMore = false;
+                }
             }
         }
     }
